Fetching create metadata silently loses issue types or fields when the server answers with shorter pages than requested, so selectors work from incomplete data. Every entry up to the reported total should be collected, within the existing page cap, and paging should end at an empty page.

Both paging loops assume that a page always holds as many entries as maxResults asked for. startAt is the page index times the requested size, and finished is worked out from the same product, never from what arrived. maxResults is only an upper bound, and a server may apply a lower limit of its own. When it does, the next request jumps over the entries between the end of the short page and the next multiple, and the loop still believes it has reached the total. Nothing fails, so the loss goes unnoticed.

Take 120 issue types and a server that returns at most 30 per page. Today the requests use startAt 0, 50 and 100 and bring back 30, 30 and 20 entries, so 40 are lost. If the offset follows the collected count, the requests use 0, 30, 60 and 90 and all 120 arrive. Fields fare worse: with a total of 150 and pages of 100, the present test sees 200 >= 150 after one request and drops 50 fields. With the count, a second request at 100 fetches them. When pages come back full, a total of 120 still gives startAt 0, 50 and 100.

The collections already hold the number I need. Each issue type adds one element to issueTypeList, and each field adds one property to fieldsResult, because a repeated fieldId throws rather than overwriting. Using their Count avoids a separate offset that could drift. Simply lowering the page size constants would only guess at another server limit. The end test has to move below the foreach, since the count is only right once the page has been added.

An empty or missing list needs care: the count does not move, so continuing would repeat the same request until the page cap. I stop there instead, which also spares the further requests made today when the total is above the requested page size but the list is empty. The page cap stays, though with shorter pages it covers fewer entries. Tests should pin the startAt values and collected entries for short pages in both loops, unchanged requests for full pages, and a single request when the first list is empty.

@@ -23,7 +23,7 @@
     public class FetchRawJiraDataFromNewCreateMeta : FetchRawJiraData
     {
         /// <summary>
-        /// Page sizes sent as maxResults; startAt is the page index times these values.
+        /// Page sizes sent as maxResults; the server may answer with shorter pages.
         /// </summary>
         private const int MAX_PAGE_SIZE_FOR_TYPES = 50;
         private const int MAX_PAGE_SIZE_FOR_FIELDS = 200;
@@ -82,7 +82,7 @@
             var issueTypeList = new JArray();
 
             var finished = false;
-            // Stops when the reported total is reached or the page cap is hit, whichever comes
+            // Stops at the reported total, on an empty page or at the page cap, whichever comes
             // first.
             for (var page = 0;
                 page
@@ -91,29 +91,25 @@
             {
                 var jToken =
                     jsonServiceWrapper.GetJson(
-                        $"{endpoint}?maxResults={MAX_PAGE_SIZE_FOR_TYPES}&startAt={page * MAX_PAGE_SIZE_FOR_TYPES}",
+                        $"{endpoint}?maxResults={MAX_PAGE_SIZE_FOR_TYPES}&startAt={issueTypeList.Count}",
                         authentication);
                 Log.Debug($"Got {page + 1} page of issue types");
 
                 var total = jToken["total"].Value<int>();
 
-                // For example, with total 120: page 0 gives 50 >= 120, false; page 1 gives 100,
-                // false; page 2 gives 150, true, so three requests are made. A total of 0 finishes
-                // after the first request.
-                finished = page * MAX_PAGE_SIZE_FOR_TYPES + MAX_PAGE_SIZE_FOR_TYPES >= total;
-
-                // A missing or empty list only skips this page; the loop still ends through
-                // finished or the cap.
+                // A missing or empty list would leave startAt where it is, so paging ends here.
                 if (jToken[IssueTypeField()] == null || !jToken[IssueTypeField()].HasValues)
                 {
                     // Project ID or Project Key "???" not found or user not authorized.
-                    continue;
+                    break;
                 }
 
                 foreach (var issue in jToken[IssueTypeField()].Children())
                 {
                     issueTypeList.Add(ExtractIssueType(issue));
                 }
+
+                finished = issueTypeList.Count >= total;
             }
 
             return PrepareResponseFromIssueTypesList(issueTypeList);
@@ -164,21 +160,16 @@
             {
                 var jToken =
                     jsonServiceWrapper.GetJson(
-                        $"{endpoint}/{issueTypeId}?maxResults={MAX_PAGE_SIZE_FOR_FIELDS}&startAt={page * MAX_PAGE_SIZE_FOR_FIELDS}",
+                        $"{endpoint}/{issueTypeId}?maxResults={MAX_PAGE_SIZE_FOR_FIELDS}&startAt={fieldsResult.Count}",
                         authentication);
                 Log.Debug($"Got {page + 1} page of field types");
 
                 var total = jToken["total"].Value<int>();
 
-                // Same end test as for issue types, with steps of 200: a total of 450 needs three
-                // pages.
-                finished = page * MAX_PAGE_SIZE_FOR_FIELDS + MAX_PAGE_SIZE_FOR_FIELDS >= total;
-
-
                 if (jToken[FieldDefName()] == null || !jToken[FieldDefName()].HasValues)
                 {
                     // Project ID or Project Key "???" not found or user not authorized.
-                    continue;
+                    break;
                 }
 
                 foreach (var issueFieldVal in jToken[FieldDefName()].Children())
@@ -186,6 +177,8 @@
                     // JObject.Add throws if the same fieldId appears twice across pages.
                     fieldsResult.Add(issueFieldVal["fieldId"].Value<string>(), issueFieldVal);
                 }
+
+                finished = fieldsResult.Count >= total;
             }
 
 
